Driving a car depends on the nearby-car reference staying unchanged for the whole ride. That reference is only a detection hint that trigger scripts fill and clear. If it is cleared or replaced while the player is seated, the player can no longer get out, the per-step seat pinning fails, or the player is pinned to a different car's seat.

Getting into a car also leaves a jump or a pending shot running, so they resume when the player steps out. Handing control back to a seated player shows the fire button.

Riding, leaving and hand-back should follow the car actually entered.

Today the car logic leans on `targetCar` for everything. `targetCar` is a public field that the car's detection trigger script sets when the player comes near and sets to null when the player leaves. `InCar_performed` starts with `if (targetCar != null)` around both branches. So entering and leaving a car both need that field, and the exit branch reads `targetCar.outPos` for the exit point. `MoveCar` then reads `targetCar.playerPos` and `targetCar.transform` every physics step to pin the player onto the seat. `carCtrl` is the only car reference captured at the moment of entering.

The trouble is that `targetCar` describes what is near the player right now, not which car the player is in. Nothing stops the trigger script from writing to it during a ride. When the player is seated, its `BoxCollider` is disabled, and depending on how the physics engine reports that, the detection trigger can probably see an exit and null the field. Any other script that assigns the public field has the same effect.

When that happens, the current code breaks in three ways. `MoveCar` dereferences `targetCar.playerPos` and throws every fixed step. The player can no longer leave, because the outer `if (targetCar != null)` swallows the InCar press. If the field is replaced with another car instead of nulled, `carCtrl` still drives the first car while the player gets snapped onto the second car's seat each step.

Here is a concrete case. The player enters car A, so `isUseCar` becomes true and `carCtrl` is A's controller, and then `targetCar` goes to null. Under the present lines the next `FixedUpdate` calls `MoveCar`, which throws on `targetCar.playerPos`. Pressing InCar does nothing, so the player is stuck in a car it cannot steer cleanly and cannot leave. Under the new lines `MoveCar` pins the player to A's `playerPos`. The InCar press takes the exit branch and puts the player at A's `outPos`, whatever `targetCar` holds.

The fix I want is to remember the occupied car on its own, next to `carCtrl`, at the moment of entering. I will add a private `usedCar` field. The entering branch copies `targetCar` into it and uses it for the parent, the seat position and the rotation. The exit branch and `MoveCar` use only `usedCar`. On exit, both `usedCar` and `carCtrl` are cleared so no stale reference outlives the ride.

I keep `targetCar` exactly as it is, because the trigger script writes it and reads nothing back. It still decides whether a press outside a car enters one, so "no car nearby means the press is ignored" holds for entering.

One alternative the code suggests is to keep `targetCar` but stop the trigger from clearing it while `isUseCar` is true. That would mean changing the other script and relying on it forever. It also does nothing against the field being overwritten with a different car.

Another alternative is to derive the car from `carCtrl.gameObject` and fetch `CarGameController` from it each time. That works, but it adds a component lookup per physics step in `MoveCar`. A dedicated field is simpler and makes the intent obvious.

I will restructure `InCar_performed` so the state flag decides the branch first. If not seated, a null `targetCar` returns early, otherwise the player enters. If seated, the player always leaves. This removes the old outer guard and shifts the body one indentation level left.

The exit body itself stays as it was: reparenting to `tmpSaveTransform`, flattening the quaternion's x and z, re-enabling the collider and gravity, and showing the buttons and meshes again. Only the source of the exit point changes, plus the two clearing lines. I also replace the comment that says leaving needs `targetCar`, because it becomes false.

The same purpose covers what entering leaves behind. `Jump_performed` and `Fire_performed` ignore presses while seated, and `FixedUpdate` stops calling `Move`, so `jumpTime` and `fireTime` simply freeze. With the default 0.02 s step, a jump started ten steps before getting in has `jumpTime` 0.8 left. Under the present lines, the first `Move` after leaving continues that jump from the exit point for another forty steps toward a jump marker, and `StateAnim` stays at whatever the animator last had.

Similarly, a fire press just before entering leaves `fireTime` at 0.5 with `fireBullet` false. `Move` only counts it down in the Attack state, then spawns a bullet once it drops below 0.2. Under the present lines, that stale shot can go off after the player steps out.

Under the new lines, entering sets `jumpTime` and `fireTime` to 0 and `StateAnim` to 0. After leaving, `Move` skips the attack block, takes neither jump branch and starts from an idle animation. I leave `fireBullet` alone, because `Move` only looks at it while `fireTime` is positive and `Fire_performed` resets it to false on the next press.

The hand-back path has the matching gap. The owl, car and race-finish scripts call `PlayerController.instance.OnEnable()` to give control back. `OnEnable` unconditionally activates `btnFire` when the joystick UI exists. If the player handed control away while still seated, which is possible through `Actions_performed` when the context tip was set before entering, the fire button reappears in the car even though `Fire_performed` ignores it. Adding `!this.isUseCar` to that condition keeps the button hidden until the player gets out, and the exit branch already shows it again. On the first Unity-driven `OnEnable`, `isUseCar` is false, so startup behaves as before. I update the summary to say so.

For edge cases, a seated player whose car is destroyed would be destroyed along with it, since the player is parented to the seat. So I add no null handling for `usedCar`. Entering still requires `targetCar.playerPos` and the `CarController` component exactly as before.

A test should enter a car, set `targetCar` to null, and then check two things: a `FixedUpdate` keeps the player at the entered car's `playerPos`, and an InCar press puts it at that car's `outPos` with `isUseCar` false. A second test should set `targetCar` to another car while seated and check that the player stays on the first car's seat. A third should start a jump, enter and leave, and check that the position only changes from stick input and `StateAnim` is 0. Finally, calling `OnEnable` while seated should leave `btnFire` inactive.

@@ -81,6 +81,11 @@
     /// </summary>
     private bool isUseCar;
     private UnityStandardAssets.Vehicles.Car.CarController carCtrl;
+    /// <summary>
+    /// Car the player is seated in. It is captured from targetCar on entering and kept apart from
+    /// it, because the detection trigger may clear or replace targetCar during the ride.
+    /// </summary>
+    private CarGameController usedCar;
     private AudioSource audioSource;
     /// <summary>
     /// Parent the player had before entering a car, restored on exit.
@@ -101,13 +106,15 @@
 
     /// <summary>
     /// Called by Unity and also directly by other controllers to give control back to the player:
-    /// it turns on the input actions, this camera and, if the joystick UI exists, the fire button.
+    /// it turns on the input actions, this camera and, if the joystick UI exists and the player is
+    /// not seated in a car, the fire button.
     /// </summary>
     public void OnEnable()
     {
         joypad.Enable();
         m_Camera.SetActive(true);
-        if (JoyInterfaces.instance != null)
+        // A seated player cannot fire, so the button stays hidden until the player leaves the car.
+        if (JoyInterfaces.instance != null && !this.isUseCar)
             JoyInterfaces.instance.btnFire.SetActive(true);
     }
 
@@ -193,51 +200,62 @@
 
     private void InCar_performed(InputAction.CallbackContext obj)
     {
-        // A press with no car nearby is ignored. Leaving a car also needs targetCar, because it
-        // supplies the exit point.
-        if (targetCar != null)
-        {
-            if(!this.isUseCar)
-            {
-                this.isUseCar = true;
-                this.tmpSaveTransform = this.transform.parent;
-                // Parenting to the seat point lets the player ride with the car. The collider and
-                // gravity are switched off below so the body neither falls nor collides with the
-                // car it sits in.
-                this.transform.SetParent(targetCar.playerPos.transform);
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
-                this.gameObject.GetComponent<Rigidbody>().useGravity = false;                
-                this.transform.position = targetCar.playerPos.transform.position;
-                this.transform.rotation = targetCar.transform.rotation;                
-                this.carCtrl = targetCar.gameObject.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
+        if (!this.isUseCar)
+        {
+            // A press with no car nearby is ignored.
+            if (targetCar == null)
+                return;
+
+            this.isUseCar = true;
+            // The entered car is remembered on its own, so riding and leaving do not depend on
+            // targetCar, which only reflects the detection trigger.
+            this.usedCar = targetCar;
+            this.tmpSaveTransform = this.transform.parent;
+            // Parenting to the seat point lets the player ride with the car. The collider and
+            // gravity are switched off below so the body neither falls nor collides with the
+            // car it sits in.
+            this.transform.SetParent(usedCar.playerPos.transform);
+            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+            this.gameObject.GetComponent<Rigidbody>().useGravity = false;
+            this.transform.position = usedCar.playerPos.transform.position;
+            this.transform.rotation = usedCar.transform.rotation;
+            this.carCtrl = usedCar.gameObject.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
+
+            // A jump or attack in progress is dropped, so it neither resumes nor fires a bullet
+            // once the player steps out again.
+            jumpTime = 0;
+            fireTime = 0;
+            animator.SetInteger("StateAnim", 0);
                 
-                // Fire and jump buttons are hidden because both handlers ignore presses while
-                // isUseCar is true.
-                JoyInterfaces.instance.btnFire.SetActive(false);
-                JoyInterfaces.instance.btnJump.SetActive(false);
+            // Fire and jump buttons are hidden because both handlers ignore presses while
+            // isUseCar is true.
+            JoyInterfaces.instance.btnFire.SetActive(false);
+            JoyInterfaces.instance.btnJump.SetActive(false);
                 
                 
-                this.hidePlMesh1.SetActive(false);
-                this.hidePlMesh2.SetActive(false);
-            }
-            else//выход из машины
-            {
-                this.isUseCar = false;
-                this.transform.parent = this.tmpSaveTransform;
-                this.transform.position = targetCar.outPos.transform.position;
-                // Keeping only the y and w quaternion components leaves a rotation about the
-                // vertical axis, so the player stands upright even if the car was tilted.
-                Quaternion rotation = this.transform.rotation;
-                rotation.x = 0;
-                rotation.z = 0;
-                this.transform.rotation = rotation;
-                this.gameObject.GetComponent<BoxCollider>().enabled = true;
-                this.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                JoyInterfaces.instance.btnFire.SetActive(true);
-                JoyInterfaces.instance.btnJump.SetActive(true);
-                this.hidePlMesh1.SetActive(true);
-                this.hidePlMesh2.SetActive(true);
-            }
+            this.hidePlMesh1.SetActive(false);
+            this.hidePlMesh2.SetActive(false);
+        }
+        else//выход из машины
+        {
+            // Leaving uses the car the player sits in, whatever targetCar holds at this moment.
+            this.isUseCar = false;
+            this.transform.parent = this.tmpSaveTransform;
+            this.transform.position = usedCar.outPos.transform.position;
+            // Keeping only the y and w quaternion components leaves a rotation about the
+            // vertical axis, so the player stands upright even if the car was tilted.
+            Quaternion rotation = this.transform.rotation;
+            rotation.x = 0;
+            rotation.z = 0;
+            this.transform.rotation = rotation;
+            this.gameObject.GetComponent<BoxCollider>().enabled = true;
+            this.gameObject.GetComponent<Rigidbody>().useGravity = true;
+            JoyInterfaces.instance.btnFire.SetActive(true);
+            JoyInterfaces.instance.btnJump.SetActive(true);
+            this.hidePlMesh1.SetActive(true);
+            this.hidePlMesh2.SetActive(true);
+            this.usedCar = null;
+            this.carCtrl = null;
         }
     }
 
@@ -419,9 +437,9 @@
             carCtrl.Move(moveDir.x, 0, 0, 0);
         }
         // Placing the player here every step keeps it on the seat even though its collider and
-        // gravity are off.
-        this.transform.position = targetCar.playerPos.transform.position;
-        this.transform.rotation = targetCar.transform.rotation;
+        // gravity are off. The entered car is used, not targetCar, which may change meanwhile.
+        this.transform.position = usedCar.playerPos.transform.position;
+        this.transform.rotation = usedCar.transform.rotation;
     }
 
     private void FixedUpdate()
